On the level select screen, tapping a class name saves the choice but gives no visible sign of which class is picked. A red glow object is created, yet it always sits at the screen object's own origin and never moves to a class. A saved choice that no longer matches any class, for example after classes are removed, is also restored as is. The glow should highlight the selected class and show its name, both when the screen opens and after each tap. An out-of-range saved choice should fall back to the first class.

Start builds one class item per entry in the game's player prefabs and lays them out in a row from the bottom-left corner of the view, each labelled with its prefab name. It then instantiates the glow prefab, parents it to the GUI, sets its local position to (0, 0, 0.1) and colours its TextMesh red. Last, it calls SelectClassIndex with the saved "SelectedClassIndex" value. SelectClassIndex only writes the index back to PlayerPrefs, and its own comment says so. Nothing ever moves the glow or changes its text, so the highlight is fixed in one place and has no link to the selection. Tapping a class in Update calls SelectClassIndex and changes nothing on screen.

The fix belongs in SelectClassIndex, because both the restore in Start and the tap handler in Update already go through it. I keep the PlayerPrefs write exactly as it is, with the same key and the same value, so saved data and whatever reads that key later behave as before. Before the write, the method records the index in a new protected field, and after the write it calls a small helper. The helper puts the glow at the selected item's world position plus an offset and copies that item's TextMesh text into the glow's TextMesh, so the red copy lines up behind the white label. The offset becomes a public Vector3 field with a default of (0, 0, 0.1), which keeps the depth the code uses today and lets the prefab tune it in the inspector.

I considered parenting the glow to the selected item and keeping the local offset. That makes the glow inherit each item's scale and depends on the hierarchy. Setting the world position from the item's transform is simpler and fits how Start already places items with world positions. The old localPosition line goes away, because the helper sets the position right after. Setting the text also matters: the glow prefab's text is probably fixed, and a red glow reading something other than the class name would look wrong.

For the restore, Start reads the saved index into a local first. If that index is negative or not less than the number of class items, it uses 0. The value then goes through SelectClassIndex, so a stale index is overwritten with 0 in PlayerPrefs. Today a stale value of 5 would simply be written back as 5. I think replacing it is right: a saved choice that points at no class is useless to whatever loads the player.

There is one edge case left. If there are no player prefabs at all, the fallback 0 is still out of range. In that case the helper hides the glow and returns, instead of indexing an empty array. Today the glow would sit visibly at the origin in that case. If the selection is valid, the helper makes the glow active again, so hiding it never sticks.

Here is an example with three classes, a left buffer of 0.5 and spacing of 1, where the view's bottom-left corner maps to x = -3. The items sit at x = -2.5, -1.5 and -0.5. With a saved index of 2, the glow today stays at the GUI's origin plus (0, 0, 0.1), whatever the selection. With the new lines it moves to x = -0.5 at the items' row height, 0.1 further back, and reads the third prefab's name. Tapping the first item then moves it to x = -2.5 and changes its text. With a saved index of 5, the stored value today stays 5. With the new lines the first class is highlighted and 0 is stored.

The tap handling in Update stays as it is. Class taps still call SelectClassIndex, and level taps still return early. The comment on SelectClassIndex that says it only persists the index becomes false, so I rewrite it to describe both duties.

A test should load the scene with a saved index inside the range and check that the glow's x and y match that item and that its text equals the item's text. It should set an out-of-range saved index and check that the glow is on item 0 and that PlayerPrefs now holds 0. It should also check that simulating a selection of another index moves the glow and updates the stored value.

@@ -22,6 +22,11 @@
 	public GameObject classGlowPrefab;
 
 	/// <summary>
+	/// The offset of the class glow from the selected class sprite.
+	/// </summary>
+	public Vector3 classGlowOffset = new Vector3(0f, 0f, 0.1f);
+
+	/// <summary>
 	/// The level select items.
 	/// </summary>
 	protected LevelSelectItem[] levelSelectItems;
@@ -35,6 +40,11 @@
 	/// The class glow sprite.
 	/// </summary>
 	protected GameObject classGlow;
+
+	/// <summary>
+	/// The index of the currently selected class.
+	/// </summary>
+	protected int selectedClassIndex;
 
 	/// <summary>
 	/// The vertical amount of distance to move the leftmost level sprite from the top of the screen.
@@ -97,12 +107,17 @@
 
 		classGlow = Instantiate<GameObject>(classGlowPrefab);
 		classGlow.transform.parent = transform;
-		classGlow.transform.localPosition = new Vector3(0, 0, 0.1f);
 		TextMesh glowMesh = (classGlow.GetComponent(typeof(TextMesh)) as TextMesh);
 		glowMesh.color = Color.red;
 
-		// Restores the saved class choice, defaulting to index 0.
-		SelectClassIndex(PlayerPrefs.GetInt("SelectedClassIndex", 0));
+		// Restores the saved class choice, defaulting to index 0. A saved index that no longer
+		// matches a class falls back to index 0.
+		int savedClassIndex = PlayerPrefs.GetInt("SelectedClassIndex", 0);
+		if (savedClassIndex < 0 || savedClassIndex >= classSelectItems.Length)
+		{
+			savedClassIndex = 0;
+		}
+		SelectClassIndex(savedClassIndex);
 	}
 
 	public void Update()
@@ -190,7 +205,28 @@
 	/// <param name="classIndex">Class index.</param>
 	protected void SelectClassIndex(int classIndex)
 	{
-		// This only persists the index. Start reads it back on the next visit.
+		// Persists the index so Start can read it back on the next visit, and moves the glow
+		// onto the chosen class so the current choice is visible.
+		selectedClassIndex = classIndex;
 		PlayerPrefs.SetInt("SelectedClassIndex", classIndex);
+		UpdateClassGlow();
+	}
+
+	/// <summary>
+	/// Places the class glow behind the selected class sprite and matches its text.
+	/// </summary>
+	protected void UpdateClassGlow()
+	{
+		if (selectedClassIndex < 0 || selectedClassIndex >= classSelectItems.Length)
+		{
+			classGlow.SetActive(false);
+			return;
+		}
+		classGlow.SetActive(true);
+		GameObject selectedItem = classSelectItems[selectedClassIndex];
+		classGlow.transform.position = selectedItem.transform.position + classGlowOffset;
+		TextMesh glowMesh = (classGlow.GetComponent(typeof(TextMesh)) as TextMesh);
+		TextMesh itemMesh = (selectedItem.GetComponent(typeof(TextMesh)) as TextMesh);
+		glowMesh.text = itemMesh.text;
 	}
 }
